The trader lets a player buy an item they cannot fully pay for when its price names the same material in more than one entry. Each entry is compared with the player's whole stock of that material, so the same units count towards several entries. A purchase should only go ahead when the player holds the combined amount, so the trader never gives goods away below price.

Buy walks over buyable.cost and, for each Cost, compares player.Inventory.GetItemCount(cost.item) with that entry's own amount. GetItemCount gives everything the player holds of the item, and nothing is set aside between iterations. If two entries name the same item, both are measured against the same full count. The loop therefore answers whether every entry is affordable alone, while the question that matters is whether they are all affordable together.

Take a price of 3 planks in one entry and 2 planks in another, with 3 planks in the inventory. Today the first comparison is 3 < 3 and the second is 3 < 2. Both are false, so Buy goes on to send the TradingPost_Purchase message although 5 planks are due. With the summed check, required is 5 for either entry, 3 < 5 is true, and Buy returns before any message is built. With 5 planks the comparison is 5 < 5 and the purchase goes through.

This check carries weight because the message itself says nothing about the price: it holds the player's steam ID and the UniqueIndex of the reward item. The receiving side probably takes the cost entry by entry and may not notice a shortfall, though that still has to be checked in TradingPost. Whatever happens there, the menu should not ask for a purchase that the player cannot cover.

I put the check in a private CanAfford that takes the player and the buyable. For each entry it adds up the amounts of all entries with the same item and compares the inventory count with that sum. A dictionary of totals would also work, but a price is probably only a few entries long, so a nested loop is simpler and needs no extra collection or import. Subtracting from a running count would need the same bookkeeping per item. Merging duplicate entries in the trader's data would fix individual prices and leave the check wrong for the next one. Removing items as the loop goes is worse, because a later entry could still fail after earlier ones had been taken.

When every entry names a different item, required equals that entry's own amount, so ordinary prices are accepted and refused exactly as before. An empty cost still passes. A repeated item is summed once per occurrence, which is redundant but gives the same answer each time. Buy keeps its signature and still returns silently on refusal, so the existing tests that call ui.Buy(0) need no change. A new test should give a buyable two entries for one item and pin three things: holding only the larger amount buys nothing, holding one less than the sum buys nothing, and holding exactly the sum buys the item. A price with two different items, one of them short, should still be refused.

@@ -84,12 +84,9 @@
 		{
 			return;
 		}
-		foreach (Cost cost in buyable.cost)
+		if (!CanAfford(player, buyable))
 		{
-			if (player.Inventory.GetItemCount(cost.item) < cost.amount)
-			{
-				return;
-			}
+			return;
 		}
 
 		Message_TradingPost message = new Message_TradingPost(Messages.TradingPost_Purchase, network.NetworkIDManager, currentTradingPost.ObjectIndex, player.steamID.m_SteamID, buyable.reward.item.UniqueIndex);
@@ -117,6 +114,29 @@
 		SendToHostOrApply(network, message);
 	}
 
+	/// <summary>
+	/// Whether the player holds the full price of buyable. Cost entries for the same item add up.
+	/// </summary>
+	private static bool CanAfford(Network_Player player, SO_TradingPost_Buyable.Instance buyable)
+	{
+		foreach (Cost cost in buyable.cost)
+		{
+			int required = 0;
+			foreach (Cost other in buyable.cost)
+			{
+				if (other.item == cost.item)
+				{
+					required += other.amount;
+				}
+			}
+			if (player.Inventory.GetItemCount(cost.item) < required)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	private void SendToHostOrApply(Raft_Network network, Message_TradingPost message)
 	{
 		if (Raft_Network.IsHost)
